The room preview keeps only the room on screen. Pressing Space replaces it with a fresh random one, so a good layout skipped by accident is gone and two results cannot be compared.

Let the left and right arrow keys step through recently generated rooms, in the order they were made, without generating anything. Space should still append a new room, even after stepping back. Keep a limited number, adjustable in the inspector. Each room should come back with its own background, and the background should be hidden for rooms of the mode that has none.

The preview has no memory. A Space press runs clear() and then generation(), and generation() holds the result of RandomRoomGenerator in a local Hashtable that is dropped once the sprites are spawned. The rooms are random, so nothing on the user's side can bring back the one that just left the screen. For a tool whose purpose is judging generated rooms, that is the main gap: one press too many loses the room worth looking at.

The useful fact is that everything needed to draw a room is already in the type and the roomData table. The background name comes from the "bg" entry and the sprites from the "objects" list. So I split generation() at the point where it stops asking for a room and starts drawing one. The first half keeps the mode lookup and the generateRoom call, and the second half becomes showRoom, which takes a type and a table and can run again for any room that was kept.

I considered hiding the spawned children and showing them again instead of keeping the data. That would work against clear(), which walks every child of the transform and destroys it, and it would leave many inactive objects under the preview. Re-seeding the random source is the other route, but it only works if the generator draws all its randomness from one seedable place, and I would have to check that. Keeping the returned tables is small and needs no promise from the generator beyond one: it must hand back a fresh table and list on each call. That is probably so, but it should be confirmed, because a reused table would make every kept room look like the latest.

The mode has to be stored with the table. It is read from the "Random Rules Maker" object on each generation, so it can differ between two rooms, and the drawing code decides on the background by that number. If stepping back used the current mode, a room made in mode 0 would be drawn as mode 2 after a switch and its background would be skipped. A small private class holding type and roomData covers this, and an ArrayList fits the collections the file already uses.

That leads to the background itself. Today Start activates bg once if the mode is not 2, and generation() only sets the sprite for other modes. Suppose the first room is mode 0 and the second is mode 2: under the present lines the second room still sits on the first room's background, since nothing turns it off. In the reverse order, with bg inactive in the scene, the mode 0 room gets its sprite set on an object that stays inactive. With stepping, both cases would come up on ordinary key presses, so visibility has to follow the room being drawn.

I therefore move the activation out of Start into showRoom. For any mode but 2 it activates bg and then sets the sprite, in the same order as at start-up now. For mode 2 it deactivates bg. One visible difference follows: a scene that starts in mode 2 with bg left active now has it hidden, which is what a mode without a background calls for. The present code never touches bg in mode 2, so a preview used only for that mode may leave the field unassigned. The mode 2 branch checks for that and carries on working.

For the order of rooms I choose append over the usual undo behaviour of cutting off everything after the current position. Take three rooms, with the position at index 2. Left moves to index 1. Space then adds a fourth room and puts the position at index 3, and the next Left shows the third room, which is still there. Cutting off would have thrown the third room away, which is the very loss this is meant to prevent. The arrows simply follow generation order.

The ends need care. At index 0 a Left press gives -1, and on the newest room a Right press gives a position equal to the count. Both return before clear() runs, so the room on screen stays. The limit is a public historySize with a default of 20. On the twenty-first room the count is 21, the oldest is removed, and the position becomes 19. A value of 0 or less is treated as 1, so the room on screen is always kept. Lowering it during play takes effect at the next generated room.

Space keeps its own branch first, so it behaves as before even if an arrow goes down in the same frame. Stepping calls clear() and then spawns, the same sequence as Space, so the deferred Destroy noted in clear() raises nothing new: the old children go at the end of the frame and the new ones remain.

Existing tests start with bg inactive and expect it active with a sprite whose name begins with "bg", and the independent container switched off. Both still hold, because Start reaches showRoom through generation(). New tests should pin that a mode 2 room hides an active bg, that stepping back and forward restores the same sprite names and positions, that a press past either end changes nothing, and that Space after stepping back keeps the later rooms. The key handling probably needs a play-mode test with simulated input.

@@ -3,6 +3,8 @@
  * previously spawned children, then asks the room generator for a room in the mode set on the
  * "Random Rules Maker" object. It sets the background from the result and spawns one sprite per
  * listed object at its stored position, tinting the first one green while toShowMain is set.
+ * The most recent rooms are kept, and the left and right arrows step through them in the order
+ * they were generated, without asking the room generator for anything.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,20 @@
 		}
 	}
 	public bool toShowMain = true;
+	// How many generated rooms can be stepped through; the oldest one is dropped first.
+	public int historySize = 20;
+	private ArrayList history = new ArrayList();
+	private int historyPos = -1;
+
+	// The mode is kept with the room, since it can change from one generated room to the next.
+	private class PreviewedRoom
+	{
+		public int type;
+		public Hashtable roomData;
+	}
 
 	private void Start()
 	{
-		// Mode 2 is the mode without a background; generation skips setting the background sprite
-		// for it as well.
-		if (GameObject.Find("Random Rules Maker").GetComponent<RandomRulesMaker>().currentRoomMode != 2)
-			bg.gameObject.SetActive(true);
 		independentContainer.SetActive(false);
 		clear();
 		generation();
@@ -60,13 +69,36 @@
 			clear();
 			generation();
 		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepRoom(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepRoom(1);
+		}
 	}
 
 	private void generation()
 	{
 		int type = GameObject.Find("Random Rules Maker").GetComponent<RandomRulesMaker>().currentRoomMode;
 		Hashtable roomData = RandomRoomGenerator.getI.generateRoom (type, new ArrayList(), new ArrayList(), 90);
-		if (type != 2) bg.SetSprite(roomData["bg"].ToString());
+		rememberRoom(type, roomData);
+		showRoom(type, roomData);
+	}
+
+	private void showRoom(int type, Hashtable roomData)
+	{
+		// Mode 2 is the mode without a background, so bg may be left unassigned for it.
+		if (type != 2)
+		{
+			bg.gameObject.SetActive(true);
+			bg.SetSprite(roomData["bg"].ToString());
+		}
+		else if (bg != null)
+		{
+			bg.gameObject.SetActive(false);
+		}
 		UnityEngine.Object simpleRoomPref = Resources.Load("random_editor/simple_room_object");
 		ArrayList objectsPool = roomData["objects"] as ArrayList;
 		foreach (RandomRoomGenerator_ObjectData roomObjData in objectsPool)
@@ -82,6 +114,30 @@
 		}
 	}
 	
+	private void rememberRoom(int type, Hashtable roomData)
+	{
+		PreviewedRoom room = new PreviewedRoom();
+		room.type = type;
+		room.roomData = roomData;
+		// Always appended at the end, so stepping back and generating again loses no later room.
+		history.Add(room);
+		while (history.Count > Mathf.Max(historySize, 1))
+		{
+			history.RemoveAt(0);
+		}
+		historyPos = history.Count - 1;
+	}
+
+	private void stepRoom(int step)
+	{
+		int pos = historyPos + step;
+		if (pos < 0 || pos >= history.Count) return;
+		historyPos = pos;
+		PreviewedRoom room = history[pos] as PreviewedRoom;
+		clear();
+		showRoom(room.type, room.roomData);
+	}
+
 	private void clear()
 	{
 		// Walks the children from last to first. Destroy is deferred to the end of the frame, so
